The level and UI config assets accept any number for the sound volumes and the bonus times, including volumes above full and negative times that the game cannot honour. Nothing in the inspector says what a bonus time means either. Designers should only be able to enter usable values there and should see a short explanation of the bonus times, without existing assets playing differently.

The five volumes in the Audio group and the seven bonus_time fields in the Score group are bare public numbers, so the inspector draws a plain box for each and takes whatever is typed. The code that reads them is less tolerant. UILogic assigns UIVolume and alertVolume straight to an AudioSource, whose volume only runs from 0 to 1, and the other three volumes are probably used the same way. VictoryPanelLogic computes the time part of the score from Mathf.Max(0, bonusTime - Mathf.FloorToInt(gameTime)), so a negative bonus time has no effect on the score that 0 does not already have.

Two inputs show the gap. With UIVolume at 1.5 the asset claims half as much again as full volume, yet the AudioSource plays at 1, so turning the number down to 1.2 changes nothing audible. With a slider from 0 to 1 the designer can reach 1 and no further. With bonus_timeHard at -60 and a game lasting 30 seconds, the score sees Max(0, -90), which is 0 seconds. Once a floor of 0 applies, typing -60 leaves 0 in the field and the score is the same, but the asset now says what happens.

I want this to live in inspector attributes, matching the way Header is already used here. Clamping in OnValidate would also work, but it would put logic into a class that only holds data and could rewrite saved assets merely because they were loaded in the editor. Range suits the volumes because both ends are fixed by the AudioSource. The times have no natural upper end, so Min is the right fit there, and 0 must remain allowed as the way to give no time score. The fields keep their names and types, so the readers still compile and the serialized data still matches.

The times also need a word of explanation, because nothing beside them says that they are seconds or that they work together with bonusPerSecond. All seven mean the same thing, so I keep the text in one private constant; attribute arguments accept constants, and Unity does not serialize them. It has to sit above the Header attribute, otherwise the Score heading would attach to the constant and disappear from the inspector. The same bonus time may also decide one of the bonus flags passed to Win, which still has to be checked, so the tooltip only speaks about score.

These attributes act when a value is edited in the inspector, not when the asset is loaded, so a number already out of range should stay stored until someone touches it, and values set from code are not limited. There is no runtime behaviour to test. An editor test could pin the limits by reflection: each volume carries a Range of 0 to 1 and each bonus time a Min of 0. A quick look at both inspectors should confirm that the Score and Audio headings still appear and that typing a negative time falls back to 0.

@@ -170,15 +170,35 @@
         public List<int> arrivesAttackNormal = new List<int>();
         public List<int> arrivesAttackHard = new List<int>();
 
+        /// <summary>
+        /// Inspector text shared by all bonus times. Min limits what is entered in the inspector
+        /// and does nothing at runtime.
+        /// </summary>
+        private const string bonusTimeTooltip = "In seconds. Each full second left when the level is won earns bonusPerSecond; 0 gives no time score.";
+
         [Header("Score")]
+        [Min(0)]
+        [Tooltip(bonusTimeTooltip)]
         public int bonus_timeEasy;
+        [Min(0)]
+        [Tooltip(bonusTimeTooltip)]
         public int bonus_timeNormal;
+        [Min(0)]
+        [Tooltip(bonusTimeTooltip)]
         public int bonus_timeHard;
 
+        [Min(0)]
+        [Tooltip(bonusTimeTooltip)]
         public int bonus_timeAttackNormal;
+        [Min(0)]
+        [Tooltip(bonusTimeTooltip)]
         public int bonus_timeAttackHard;
 
+        [Min(0)]
+        [Tooltip(bonusTimeTooltip)]
         public int bonus_timeDefendNormal;
+        [Min(0)]
+        [Tooltip(bonusTimeTooltip)]
         public int bonus_timeDefendHard;
 
         /// <summary>
@@ -240,11 +260,19 @@
         public float interactiveSpeedZoom;
         public float dragSpeedZoom;
 
+        /// <summary>
+        /// Volumes are limited in the inspector to the 0 to 1 span that an AudioSource can play.
+        /// </summary>
         [Header("Audio")]
+        [Range(0f, 1f)]
         public float musicVolume;
+        [Range(0f, 1f)]
         public float UIVolume;
+        [Range(0f, 1f)]
         public float tileVolume;
+        [Range(0f, 1f)]
         public float unitVolume;
+        [Range(0f, 1f)]
         public float alertVolume;
 
         [Header("Notifications")]
